The entity selection dialog shows every entity in one long grid, and the only way to reach a particular one is to scroll. That is slow and makes it easy to tick the wrong row. Let the user type into a filter field so that only matching entities stay on show. Match without regard to case on the display name or the logical name, and when several words are typed, require all of them. Show how many entities are on show out of the total. Filtering must only affect what is seen: hidden entities keep their marks, and OK still saves them.

The form puts up a grid, a hint label, a link and two buttons, and that is all the user has to work with. Nothing among its fields or in the part that builds the controls offers a way to narrow the grid. Load fills the rows, and from then on finding an entity means scrolling. A CRM organisation probably has hundreds of entities, many with similar labels, so this is the weakest part of a dialog whose whole job is picking entities.

What limits the design most is the contract of btOk_click. Its summary says each row's logical name ends up in exactly one of the three lists, and that rows the user never touched are included too. The callers lean on that: MainForm fills CheckedEntities, and in one case the unchecked and indeterminate lists as well, before showing the form, and copies the lists back into its settings afterwards. A filter that made a row vanish from the grid's row collection would stop that row from being moved between lists, and a mark changed before filtering could get lost.

So I hide rows rather than remove them. Setting Visible on a DataGridViewRow keeps the row, its cells and its checkbox value in Rows, and a walk over Rows still meets it. The alternative is to clear the grid and rebuild it from the metadata on each keystroke, but the current marks would then have to be copied out and put back in both the two-state and three-state forms. That is a lot of fragile work to arrive at the same picture. Since the behaviour of OK now matters for rows nobody can see, I extend its summary to say that hidden rows count too.

For matching, I look at both names. The display name is what the user sees, but administrators often know an entity by its logical name, and two entities can share a label. The row already carries both values in clmEntityName and clmEntitySchemaName, so the metadata does not have to be consulted again. The label is compared with the current culture's rules, because it is text in the user's language. The logical name is an identifier, so it gets an ordinal comparison. Both ignore case.

I split the input on spaces, and every word has to be found in one of the two names. A plain substring test on the whole input would demand the words in the right order with exactly one space between them, which is a poor fit for someone who only half remembers a label. With empty pieces dropped, an empty field or one holding only spaces gives no words at all, and a row with no words to satisfy matches. Clearing the field therefore brings everything back without a special branch.

Take three rows: Account with logical name account, Contact with contact, and Order with salesorder. Today all three stay on show whatever the user does. With the filter, typing ACC leaves only Account, because neither name of the other two contains those letters in sequence, and the count reads "1 of 3". Typing two words, order sales, leaves only Order: the first word is in its label and the second is in its logical name. The count is again "1 of 3".

Now suppose Contact is ticked and the user then types ACC. The Contact row becomes invisible, but its checkbox cell is not written to. Pressing OK at that point still meets the row in Rows with its tick, so contact belongs in CheckedEntities just as it would with no filter. That is the case I care about most, because losing a mark silently would be worse than having no filter at all.

The current cell needs care. If the row holding it is about to be hidden, I set CurrentCell to null first, so that the grid is never asked to keep its current cell in an invisible row. I do this only for that row and not on every pass. Load also runs the filter once, with an empty field, and clearing the current cell unconditionally there would change how the dialog starts out for keyboard users. With an empty filter every row matches, so that first pass touches nothing but the count.

A checkbox cell can still be in edit mode when the user moves to the filter field. DataGridView commits the pending edit when focus leaves it, so the tick has reached the cell's value before the first keystroke hides anything. Moving to the field with the label's mnemonic takes the same route, since that also moves the focus.

The call in Load goes after the catch block rather than at the end of the try. The comment there says that on failure the rows added so far stay in the grid and the form stays open. The count should be right for such a partly filled grid too, and the filter should be usable on it. I read the two names with Convert.ToString, which yields an empty string for a cell without a value, so a half-built row merely fails to match.

The count is a small label, but it earns its place. Once rows can be hidden, a short grid is ambiguous: the user might take it for the complete set and believe that OK concerns only what is on show. A text such as "1 of 3" makes it plain that more rows exist. It is refreshed in the same method that sets the visibility, so the two cannot drift apart.

For the layout I use the bottom strip at the left, inside the 408 by 477 client area, so no existing control has to move or shrink. The last of the three new controls starts at 158 and is 70 wide, so it ends at 228; the Cancel button has to begin to the right of that, which is worth a look on screen. The tab indexes continue from the link's 6, so the new controls come last in the tab order and do not take the initial focus. Alt+F reaches the field from anywhere, because the label's mnemonic passes the focus to the next control.

The public side stays as it is. The constructors, the three list properties and HighlightUnmanaged are not involved, so the existing callers construct, fill and read the form exactly as before. The filter text is not remembered between openings of a new form either; each dialog starts with everything on show, which suits a form whose lists decide what is restored.

A test should pin down four things. An empty or blank filter shows every row and reports equal numbers. A mixed-case word matches on either name. Two words in any order must both match. Most importantly, a row ticked and then hidden still lands in CheckedEntities on OK, and in three-state mode a hidden indeterminate row still lands in IndeterminateEntities. It is also worth hiding the row that holds the current cell and then clearing the filter, to see that the row returns with its mark and can be clicked as usual.

@@ -38,6 +38,12 @@
         private DataGridViewTextBoxColumn clmEntitySchemaName;
         private Label lbManagedInfo;
         private LinkLabel lblLink;
+        private Label lbFilter;
+        private TextBox tbFilter;
+        /// <summary>
+        /// Shows how many of the grid's rows match the filter, for example "12 of 340".
+        /// </summary>
+        private Label lbFilterInfo;
         private bool showManagedWarning =false;
         /// <summary>
         /// Chooses between CheckState and bool cell values, and Load, OK and the column setting
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Each row's logical name ends up in exactly one of the three lists and is removed from
-        /// the other two. Rows the user never touched are included too.
+        /// the other two. Rows the user never touched are included too, and so are rows hidden by
+        /// the filter, because a hidden row is still part of the grid's row collection.
         /// </summary>
         private void btOk_click(object sender, EventArgs e)
         {
@@ -251,6 +258,64 @@
                 // On failure the rows added so far stay in the grid and the form stays open.
                 MessageBox.Show(this, exception.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+
+            // Runs after a failure as well, so the row count is right for a partly filled grid.
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid while the user is typing.
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter text and hides the others. Rows are only hidden,
+        /// never removed, so they keep their state and OK still reads them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty or blank filter gives no words, and then every row matches.
+            string[] words = this.tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            foreach (DataGridViewRow row in this.dwEntityList.Rows)
+            {
+                bool matches = this.MatchesFilter(row, words);
+                if (matches)
+                {
+                    shown++;
+                }
+                else if (row == this.dwEntityList.CurrentRow)
+                {
+                    // The current cell must not stay in a row that is about to be hidden.
+                    this.dwEntityList.CurrentCell = null;
+                }
+                row.Visible = matches;
+            }
+
+            this.lbFilterInfo.Text = shown + " of " + this.dwEntityList.Rows.Count;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the row's display name or in its logical name. Case is
+        /// ignored, and the words may come in any order.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            string displayName = Convert.ToString(row.Cells[this.clmEntityName.Index].Value);
+            string logicalName = Convert.ToString(row.Cells[this.clmEntitySchemaName.Index].Value);
+            foreach (string word in words)
+            {
+                if (displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && logicalName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -294,6 +359,9 @@
             this.btOk = new System.Windows.Forms.Button();
             this.lbManagedInfo = new System.Windows.Forms.Label();
             this.lblLink = new System.Windows.Forms.LinkLabel();
+            this.lbFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
+            this.lbFilterInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dwEntityList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -384,11 +452,41 @@
             this.lblLink.Text = "Blog article for Customization";
             this.lblLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llbtedprowcustomization_LinkClicked);
             // 
+            // lbFilter
+            // 
+            this.lbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbFilter.AutoSize = true;
+            this.lbFilter.Location = new System.Drawing.Point(12, 444);
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Size = new System.Drawing.Size(32, 13);
+            this.lbFilter.TabIndex = 7;
+            this.lbFilter.Text = "&Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.tbFilter.Location = new System.Drawing.Point(48, 441);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(104, 20);
+            this.tbFilter.TabIndex = 8;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            // 
+            // lbFilterInfo
+            // 
+            this.lbFilterInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbFilterInfo.Location = new System.Drawing.Point(158, 444);
+            this.lbFilterInfo.Name = "lbFilterInfo";
+            this.lbFilterInfo.Size = new System.Drawing.Size(70, 13);
+            this.lbFilterInfo.TabIndex = 9;
+            // 
             // EntitySelectionForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(408, 477);
             this.ControlBox = false;
+            this.Controls.Add(this.lbFilterInfo);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lbFilter);
             this.Controls.Add(this.lblLink);
             this.Controls.Add(this.lbManagedInfo);
             this.Controls.Add(this.btCancel);
